The wizard's GotoPage call, which pages and hosts are meant to use to move to a named page, does nothing at all today. A page that wants to skip ahead or send the user back to an earlier step has no working way to do it, and callers cannot ask which page is currently shown. Jumping to a page in the current list should work from any thread and keep the buttons sensible. An unknown name should be logged and ignored. Callers should also be able to ask for the target page to start fresh rather than resume.

GotoPage(string pageName) is public and has an empty body, so any call to it is silently dropped. The rest of the widget only moves between pages in fixed ways. Next advances to `_CurrentPage.Next` through LoadNextCallbackHandler. Back goes to `_CurrentPage.Previous`. Cancel and Home go to the first page, the page after the current one, or the completion page. A page that needs to branch, for example one whose Next handler wants to return the user to an earlier step, has no way to do it. Hosting code also cannot find out which page is on screen: `_CurrentPage` is private, and only the method path name is exposed through CurrentMethodPath.

The groundwork is already in the class. GetNode(name) walks `_PageList` and returns the first node with that name, or null. Load(node) does the real page switch: Leave on the outgoing page, Enter on a first visit or ReEnter on later ones, the IsLast button state, and placing the view. So GotoPage should find the node and hand it to Load. It should not rebuild that logic.

I will only allow jumps to pages that are already in the list. A jump could instead build a node from the view with CreatePageNode and splice it in. That would quietly change the page order that Next and Back follow afterwards, and AddPageAfter and AddNext already exist for callers who want to reshape the list. If GetNode returns null, or the name is empty, I log the name with Log.Error and return. The current page stays and nothing throws. A jump to the page already on screen without a restart also returns without doing anything, so Leave and ReEnter are not fired pointlessly.

Threading needs care. SetButtonState already marshals to the UI thread because pages may report from other threads. Load is more sensitive, because it assigns `WidgetPlaceHolder.Content` and creates controls through the device's control factory. GotoPage therefore checks `Dispatcher.CheckAccess()` in the same way and, when it is off the UI thread, calls itself again through a blocking `Dispatcher.Invoke`, then returns. The blocking form matches SetButtonState, so a caller can rely on the page having switched when the call returns.

Buttons are the harder part. Load only touches buttons for IsLast pages, where it sets EnableNextFinish. Suppose a user is on the last page, with Finish shown and Next and Home disabled, and a jump goes back to a middle page. That page would keep the Finish layout. Pages normally set their own buttons inside Enter or ReEnter, though, so whatever GotoPage does must not overwrite that. I apply a baseline state first and call Load afterwards. The page's Enter or ReEnter, and Load's own IsLast handling, then run later and win. The baseline comes from a small private helper. It does nothing for IsLast pages, since Load covers them. It applies Enable when the node has no Previous, which is the same state ChooseOrLoadMethodPath uses before showing the first page, with Back and Home disabled. Otherwise it applies EnableNextHome. The helper calls ButtonState directly, because by then GotoPage is already on the UI thread.

This baseline also handles the case I expect to be common, where a page calls GotoPage from inside its OnNext instead of invoking the callback. OnNextClick has disabled Next at that point, and only LoadNextCallbackHandler would turn it back on. Both Enable and EnableNextHome set `btnNext.IsEnabled` to true, so the button does not stay dead after the jump. If such a page later also calls the callback, it advances from the jumped-to page. That is the caller's responsibility, and I will say so in the documentation comment rather than try to guard against it.

For the restart option I keep the one-argument GotoPage as it is, so existing callers of the wizard interface are unaffected, and add GotoPage(string, bool). The one-argument form delegates with false. Restart sets `Page` to null before Load, which is the idiom LoadFirstPage and the wrap-around in LoadNextCallbackHandler already use to force a fresh view, a new page object and Enter. There is one trap. Load calls Leave only when `_CurrentPage.Value.Page` is not null, so restarting the page that is currently shown would skip Leave for the old object. In that one case GotoPage calls Leave itself before dropping the object. That keeps the rule stated in Load that a page always sees Leave before the next Enter.

Next to CurrentMethodPath I add a read-only CurrentPageName. It returns `_CurrentPage.Value.Definition.Name` when a page is loaded and string.Empty otherwise, which matches the empty-string default of `_CurrentMethodPath`. With it, a host or page can check where it is before jumping, and a test can observe the result of a jump.

Take a list A, B, C where C is marked IsLast and the user is on C. Today GotoPage("B") leaves C on screen with Finish showing. With the new code, the helper sets EnableNextHome because B has a Previous node. Load then calls Leave on C and ReEnter on B's existing page object, assuming B was visited before, and shows B's view. CurrentPageName becomes "B". GotoPage("X") logs "GotoPage : page not found : X" and changes nothing. GotoPage("A", true) from B sets the Enable baseline, because A has no Previous. It clears A's page object, and Load then calls Leave on B, builds a new A and calls Enter.

Edge cases I am leaving alone. Names are matched exactly, as GetNode matches them, so when a name appears twice, which AddFirst, AddNext or AddPageBefore can cause, the jump goes to the first node with that name. EnableNextHome does not touch Cancel, so a Cancel button shown by DisableAll stays visible after a jump, just as it does after ordinary navigation today. Load is not changed at all, so Next, Back, Cancel and Home behave exactly as before.

A test should pin down several things. A jump to a known page shows its view and updates CurrentPageName. A jump to an unknown or empty name leaves the current page alone. A jump to the current page without restart calls neither Leave nor ReEnter. A restart of the current page calls Leave once on the old object and Enter on a new one. A jump away from an IsLast page re-enables Next and hides Finish. A jump to an IsLast page still ends in EnableNextFinish. A call made from a background thread completes on the UI thread before it returns.

@@ -67,6 +67,22 @@
             get
             {
                 return _CurrentMethodPath;
+            }
+        }
+
+        /// <summary>
+        /// Name of the page currently shown, or empty when no page is loaded
+        /// </summary>
+        public string CurrentPageName
+        {
+            get
+            {
+                if (_CurrentPage != null && _CurrentPage.Value != null && _CurrentPage.Value.Definition != null)
+                {
+                    return _CurrentPage.Value.Definition.Name;
+                }
+
+                return string.Empty;
             }
         }
         
@@ -497,7 +513,59 @@
         /// <param name="pageName">Name of the page</param>
         public void GotoPage(string pageName)
         {
-
+            this.GotoPage(pageName, false);
+        }
+
+        /// <summary>
+        /// To go to specific page, optionally starting it again with a new page object.
+        /// A page that jumps from its OnNext should not also call the next callback, or the
+        /// wizard advances from the page it jumped to.
+        /// </summary>
+        /// <param name="pageName">Name of the page</param>
+        /// <param name="restart">True to build the page again and call Enter instead of ReEnter</param>
+        public void GotoPage(string pageName, bool restart)
+        {
+            // Pages may ask for a jump from other threads; loading touches the view, so the jump
+            // is marshalled to the UI thread with a blocking Invoke, as button changes are.
+            if (!Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(new Action(() =>
+                {
+                    this.GotoPage(pageName, restart);
+                }));
+                return;
+            }
+
+            // Only pages already in the list can be reached; an unknown name is logged and the
+            // current page stays.
+            LinkedListNode<PageNode> targetNode = string.IsNullOrEmpty(pageName) ? null : GetNode(pageName);
+            if (targetNode == null)
+            {
+                Log.Error("GotoPage : page not found : " + pageName);
+                return;
+            }
+
+            if (targetNode == _CurrentPage && !restart)
+            {
+                return;
+            }
+
+            if (restart)
+            {
+                // Load skips Leave when the outgoing page object is gone, so a page restarted in
+                // place is given Leave here before it is dropped.
+                if (targetNode == _CurrentPage && targetNode.Value.Page != null)
+                {
+                    targetNode.Value.Page.Leave();
+                }
+
+                targetNode.Value.Page = null;
+            }
+
+            // The baseline buttons are set before Load so that the page's Enter or ReEnter, and
+            // the IsLast state set by Load, can still override them.
+            SetButtonStateForPage(targetNode);
+            Load(targetNode);
         }        
         
         /// <summary>
@@ -738,6 +806,30 @@
         }
 
         /// <summary>
+        /// Sets the baseline button state for a page reached by a jump
+        /// </summary>
+        /// <param name="pageNode">LinkedListNode of the target page</param>
+        private void SetButtonStateForPage(LinkedListNode<PageNode> pageNode)
+        {
+            // IsLast pages get EnableNextFinish from Load itself.
+            if (pageNode.Value.Definition.IsLast)
+            {
+                return;
+            }
+
+            // The first page in the list has nowhere to go back to, so it gets the same state as
+            // a freshly started method; any other page gets Back, Next and Home.
+            if (pageNode.Previous == null)
+            {
+                ButtonState(MethodPageButtonState.Enable);
+            }
+            else
+            {
+                ButtonState(MethodPageButtonState.EnableNextHome);
+            }
+        }
+
+        /// <summary>
         /// To Implement behavior for next page
         /// </summary>
         public void LoadNextCallbackHandler()
